Downloader.Download waits for the transfer in a tight loop that keeps one processor core fully busy until the download ends. It also never looks at how the transfer finished. When the server answers with an error, or the connection or the disk fails, the caller only learns the size of whatever is left on disk, or an unrelated file error, and never the actual cause.

Download should wait without burning CPU and report the real transfer error through LastError. It should still report progress roughly every 100 ms on the caller's thread. It should also send one final progress report with the finished file's length.

Today Download starts the transfer with DownloadFileAsync and then sits in a `while (client.IsBusy)` loop. The loop does nothing but compare DateTime.UtcNow against reportTime, and every 100 ms it reads the length of the partial file through FileInfo and hands it to the progress listener. Between those moments the loop spins with no sleep or wait, so for the whole download one core runs at full load. For the installer packs this class fetches, that can last many seconds.

The second problem matters more to callers. WebClient reports the outcome of an asynchronous download only through the DownloadFileCompleted event, in AsyncCompletedEventArgs.Error. The current code never subscribes to that event. Once IsBusy turns false it measures the file on disk and treats any result as the final word. A 404 on pack.URL, a refused connection or a full disk therefore becomes either "downloaded file is empty", a size mismatch, or a file-not-found message from FileInfo.Length, depending on what the client left behind. The callers put LastError straight in front of the user: one throws it as an ApplicationException, the other prints it. Those users never see why the download failed.

I want to replace polling with the client's own events. DownloadProgressChanged supplies BytesReceived, so progress no longer depends on opening the file that is being written. DownloadFileCompleted supplies the error and marks the end. A ManualResetEvent set in the completion handler lets the calling thread block until the transfer is done.

There is a catch. WebClient raises these events through the SynchronizationContext that is current when DownloadFileAsync is called. If Download runs on a UI thread, which is likely for the updaters in the main application, the completion would be posted to a thread that is itself blocked waiting for it, and the call would deadlock. The old loop avoids this only because it reads IsBusy and never needs the callback. So I clear the synchronization context for the duration of the DownloadFileAsync call and restore it in a finally block. The operation then captures the default context, the handlers run on pool threads, and the caller's context is back before anything else runs on that thread.

I also want the progress listener to keep being called on the caller's thread, as it is today, so that no listener suddenly has to deal with cross-thread calls. The progress handler therefore only stores the latest byte count with Interlocked.Exchange. The waiting thread loops on `finished.WaitOne(delay)`, and each time the 100 ms wait times out it reads the count with Interlocked.Read and reports it. That keeps the roughly 100 ms cadence with the thread asleep in between. It also makes reportTime unnecessary. downloadError is written in the completion handler before Set, and it is read only after WaitOne has returned true, so the event's barrier makes the value visible.

One alternative the code suggests is to keep the IsBusy loop and add a Thread.Sleep. That fixes the CPU load, but the error still goes unseen, because the completion event would still be posted to a blocked context or never read. Another is to switch to a synchronous DownloadFile inside a Stream copy. The private StreamCopy helper hints at that, but it would mean opening the response stream by hand and would lose WebClient's file handling. The event approach fixes both problems and keeps the code structure close to what it is.

After the wait, if downloadError is set, LastError gets its message and the size check is skipped, since the size of a failed transfer tells the user nothing. WebClient wraps local failures in a WebException whose own message is generic, with the real reason in the inner exception. So a small helper prefers InnerException.Message when one exists and otherwise uses the exception's message. Protocol errors such as a 404 carry no inner exception, so their message, which names the status, is used as it is. When there is no error, the existing size logic runs unchanged. Before it runs, the listener gets one last call with the finished length, so a progress bar can reach the end instead of stopping up to 100 ms short. The listener null check moves into a ReportProgress helper, and StreamCopy uses that helper too, so the check exists in one place only.

Two examples show the difference. With a pack URL that returns 404, the present code ends the loop and then reports a size of zero or a missing file, depending on what remains on disk. The new code returns false with LastError holding the WebException's 404 message. With a healthy 2 MB pack whose FileSize matches, both versions return true and call the listener about every 100 ms with growing counts. The new version does this while the thread is asleep, and then makes one more call with 2 MB exactly.

A few edge cases. If new Uri or DownloadFileAsync throws synchronously, the using block disposes the event, the finally restores the context, and the outer catch sets LastError exactly as it does now. Nothing in Download calls CancelAsync, so AsyncCompletedEventArgs.Cancelled cannot become true and needs no branch. Whatever file the client leaves after a failure stays where it is, as it does today, and FilePath still names the chosen path. An empty response with no transport error still yields DownloadedFileSizeZero, so the existing "The downloaded file is empty." expectation holds. The numbered-name selection and the overwrite behaviour are not changed at all.

Tests should cover a few things. A URL that fails, for example a missing file on a local test server or a file URI to a path that does not exist, should make Download return false with a LastError that is not the empty-file or size-mismatch text. A successful download should make the listener's last reported value equal the final file length. It would also be worth a test that runs Download under a single-threaded synchronization context and checks that it returns rather than hanging.

The doc comment gains a sentence saying that transfer errors are reported through LastError. The comment above the old polling loop is replaced by one that describes the wait and where progress now comes from, so no comment describes the spinning loop any longer.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Net;
+using System.ComponentModel;
+using System.Threading;
 
 namespace BelviLix.PluginManager.PluginManagerLib
 {
@@ -12,8 +14,9 @@
 
         /// <summary>
         /// Returns true only when a non-empty file was written and, if pack.FileSize is nonzero,
-        /// its length equals it. On false, LastError holds the reason. FilePath holds the chosen
-        /// target path.
+        /// its length equals it. On false, LastError holds the reason; when the transfer itself
+        /// fails, that is the transfer error rather than a size message. FilePath holds the chosen
+        /// target path. Progress is reported on the calling thread.
         /// </summary>
         public bool Download(InstallPack pack, string path, bool overWrite = false)
         {
@@ -42,39 +45,68 @@
                     FilePath = completePath;
 
                     TimeSpan delay = TimeSpan.FromMilliseconds(100);
-                    DateTime reportTime = DateTime.UtcNow + delay;
+                    long bytesReceived = 0;
+                    Exception downloadError = null;
 
-                    client.DownloadFileAsync(new Uri(pack.URL), completePath);
-                    // The async download is polled until the client is idle. Progress is reported
-                    // at most every 100 ms, using the current length of the partial file.
-                    while (client.IsBusy)
+                    using (ManualResetEvent finished = new ManualResetEvent(false))
                     {
-                        if (DateTime.UtcNow > reportTime)
+                        client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
                         {
-                            FileInfo tmpFi = new FileInfo(completePath);
-                            if (this.ProgressListener != null)
-                            {
-                                ProgressListener.CurrentProgressStatus(tmpFi.Length);
-                            }
-                            reportTime = DateTime.UtcNow + delay;
+                            Interlocked.Exchange(ref bytesReceived, e.BytesReceived);
+                        };
+                        client.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
+                        {
+                            downloadError = e.Error;
+                            finished.Set();
+                        };
+
+                        // The client events are raised on pool threads rather than posted to the
+                        // caller's synchronization context, which this thread blocks while waiting.
+                        SynchronizationContext callerContext = SynchronizationContext.Current;
+                        SynchronizationContext.SetSynchronizationContext(null);
+                        try
+                        {
+                            client.DownloadFileAsync(new Uri(pack.URL), completePath);
+                        }
+                        finally
+                        {
+                            SynchronizationContext.SetSynchronizationContext(callerContext);
+                        }
+
+                        // The calling thread waits for the completion event without spinning and
+                        // reports the byte count received so far every 100 ms.
+                        while (!finished.WaitOne(delay))
+                        {
+                            ReportProgress(Interlocked.Read(ref bytesReceived));
                         }
                     }
-                    FileInfo fi = new FileInfo(completePath);
-                    // A FileSize of 0 means the pack declares no size, so any non-empty file is
-                    // accepted.
-                    if (fi.Length != 0 && (pack.FileSize == 0 || fi.Length == pack.FileSize))
+
+                    if (downloadError != null)
                     {
-                        ret = true;
+                        // The transfer itself failed, so its cause is reported instead of the
+                        // state of whatever is left on disk.
+                        this.LastError = DescribeError(downloadError);
                     }
                     else
                     {
-                        if (fi.Length != 0)
+                        FileInfo fi = new FileInfo(completePath);
+                        ReportProgress(fi.Length);
+                        // A FileSize of 0 means the pack declares no size, so any non-empty file is
+                        // accepted.
+                        if (fi.Length != 0 && (pack.FileSize == 0 || fi.Length == pack.FileSize))
                         {
-                            this.LastError = Properties.Resources.FileSizeNotMatch;
+                            ret = true;
                         }
                         else
                         {
-                            this.LastError = Properties.Resources.DownloadedFileSizeZero;
+                            if (fi.Length != 0)
+                            {
+                                this.LastError = Properties.Resources.FileSizeNotMatch;
+                            }
+                            else
+                            {
+                                this.LastError = Properties.Resources.DownloadedFileSizeZero;
+                            }
                         }
                     }
                 }
@@ -88,6 +120,27 @@
             return ret;
         }
 
+        private void ReportProgress(long bytes)
+        {
+            if (this.ProgressListener != null)
+            {
+                this.ProgressListener.CurrentProgressStatus(bytes);
+            }
+        }
+
+        /// <summary>
+        /// WebClient wraps local failures, such as a full disk, in a WebException with a generic
+        /// message; the inner exception carries the actual reason when there is one.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            if (error.InnerException != null)
+            {
+                return error.InnerException.Message;
+            }
+            return error.Message;
+        }
+
         private void StreamCopy(Stream input, Stream output)
         {
             long totalBytes = 0;
@@ -98,10 +151,7 @@
             {
                 output.Write(buffer, 0, read);
                 totalBytes += read;
-                if (this.ProgressListener != null)
-                {
-                    this.ProgressListener.CurrentProgressStatus(totalBytes);
-                }
+                ReportProgress(totalBytes);
             }
         }
     }
